The example trusts too much. A mistyped configuration path goes straight to the controller library, and the error report reads the error at index count - 1 even when no error is stored or the count itself could not be read. The example should state those situations plainly instead.

`Main` checks only that exactly one argument is given and then passes `args[0]` to `slsc_cfg_initialize_from_file`. A missing file therefore surfaces only as a nonzero `ret`. The example then calls `PrintLastError` with a handle that the failed call may never have set. The user learns far more easily from a plain "file not found" message, so I check the file before the native call. I use `System.IO.File.Exists` fully qualified so the file needs no new using directive. A file that exists but is malformed still goes through the library and its stored error, which is right.

`PrintLastError` ignores the return value of `slsc_ctrl_get_error_count` and then computes `count - 1`. `count` is a `uint`, and C# arithmetic is unchecked by default. A count of 0 therefore gives index 4294967295. `slsc_ctrl_get_error` then probably fails, and `code` and `message` get printed with whatever the wrapper left in them. The count is 0 whenever the failing call stored nothing. It also probably stays 0 when the handle is invalid after a failed initialisation. The deliberate mistake might also leave nothing behind if a library version tolerates it.

Another option is to make `PrintLastError` return early only when `ret` is 0. That does not help, because a nonzero `ret` with an empty error store is exactly the case that wraps. So I test the outcome of reading the count, and then the count itself. I compare the count call's result with `!= 0` inline, as the file already does for the initialisation result. That avoids assuming its exact return type, which is probably `uint` like the rest. Both early paths print the caller's `ret`, so that information is never lost. When errors exist, the output is unchanged.

Take initialisation with a nonexistent path "cfg.json". Today it calls into the library and may print "code …, …" with meaningless values. Afterwards it prints "configuration file not found: cfg.json" and returns 1. Now take a failing call with an empty error store. Today it asks for error 4294967295. Afterwards it prints "Call returned N; no errors stored". A test should cover the missing-file path, a zero count, and a failing count call.

@@ -9,6 +9,10 @@
   static int Main(string[] args) {
     if (args.Length != 1) {
       Console.WriteLine("usage: Example <configuration file>");
+      return 1;
+    }
+    if (!System.IO.File.Exists(args[0])) {
+      Console.WriteLine("configuration file not found: {0}", args[0]);
       return 1;
     }
     uint handle;
@@ -62,7 +66,14 @@
     uint count;
     ulong code;
     string message;
-    syncAXIS.slsc_ctrl_get_error_count(handle, out count);
+    if (syncAXIS.slsc_ctrl_get_error_count(handle, out count) != 0) {
+      Console.WriteLine("Call returned {0}; the stored errors could not be read", ret);
+      return;
+    }
+    if (count == 0) {
+      Console.WriteLine("Call returned {0}; no errors stored", ret);
+      return;
+    }
     syncAXIS.slsc_ctrl_get_error(handle, count - 1, out code, out message);
     Console.WriteLine("Call returned {0}; last of {1} stored errors: code {2}, {3}", ret, count, code, message);
   }
